The messages for failed signing, encryption, decryption, KEK derivation and key generation only name the operation, so an error code from the underlying call has no place in them. Provide wordings that can report a code, so failures can be diagnosed, and leave today's texts unchanged.

SSigningFailed, SEncryptionFailed, SDecryptionFailed and SKEKDerivationFailed are fixed sentences with no placeholder, and the comment above them says as much: a detail such as an error code has to be appended by the caller or carried elsewhere. SKeyGenerationFailed has the same shape. These are operations where a native code is often the only clue to the cause, and leaving each caller to append it invites a different layout every time.

The shortest route would be to put a placeholder into the existing five texts, but that breaks whoever passes them straight to an exception: the message would then show a literal {0}. So I keep every existing constant as it is and give each a companion with the suffix Int, whose text is the same sentence followed by the code in parentheses. Today String.Format(SSigningFailed, 5) gives "Signing failed" and the 5 silently disappears, because extra arguments are ignored. String.Format(SSigningFailedInt, 5) gives "Signing failed (5)". For key generation, a code of 8 gives "Key generation failed (8)", where the plain text still reads "Key generation failed".

The new texts have their own trap: used without formatting they show the braces, and formatted with no argument they throw FormatException. The comment therefore has to say when the plain form is the right one. It also has to stop claiming that no text in this run takes an argument, since that becomes false. I leave the placeholder without a format specifier, so a decimal code works directly and a caller who prefers hexadecimal can pass a string such as "0x80090016" and get "Signing failed (0x80090016)".

A test should pin the five plain texts exactly, then format each companion with one integer and compare the whole result. Nothing starts reporting codes by itself: the places that raise these errors probably still need to move to the new constants one by one, wherever they have a code at hand.

@@ -98,13 +98,21 @@
 		public const string SBadKeyMaterial = "Bad key material";
 		public const string SInvalidKeyMaterialType = "Invalid key material type";
 		/// <summary>
-		/// Failure texts in this run name only the operation and carry no argument, so any detail
-		/// such as an error code has to be appended by the caller or carried elsewhere.
+		/// Failure texts in this run come in two forms. The plain one names only the operation and
+		/// takes no argument; the one ending in Int has a placeholder for an error code, so
+		/// String.Format(SSigningFailedInt, 5) yields "Signing failed (5)". An Int text used
+		/// without formatting shows a literal {0}, so take the plain one when no code is known.
+		/// The placeholder sets no number format; a caller wanting hexadecimal passes the code
+		/// already converted to a string.
 		/// </summary>
 		public const string SSigningFailed = "Signing failed";
+		public const string SSigningFailedInt = "Signing failed ({0})";
 		public const string SEncryptionFailed = "Encryption failed";
+		public const string SEncryptionFailedInt = "Encryption failed ({0})";
 		public const string SDecryptionFailed = "Decryption failed";
+		public const string SDecryptionFailedInt = "Decryption failed ({0})";
 		public const string SKEKDerivationFailed = "KEK derivation failed";
+		public const string SKEKDerivationFailedInt = "KEK derivation failed ({0})";
 		public const string SUnsupportedEncryptionType = "Encryption type";
 		public const string SOnlyDetachedSigningSupported = "Only detached signing supported";
 		public const string SInputTooLong = "Input too long";
@@ -112,6 +120,12 @@
 		public const string SInvalidSignature = "Invalid signature";
 		public const string SCannotModifyReadOnlyProperty = "Cannot modify read-only property";
 		public const string SKeyGenerationFailed = "Key generation failed";
+		/// <summary>
+		/// Paired with SKeyGenerationFailed in the same way as the signing and encryption failures:
+		/// argument 0 is the error code, so a code of 8 gives "Key generation failed (8)", while
+		/// the plain text stays the one for failures that come without a code.
+		/// </summary>
+		public const string SKeyGenerationFailedInt = "Key generation failed ({0})";
 		public const string SNotASigningAlgorithm = "Not a signing algorithm";
 		public const string SFeatureNotAvailable = "Feature not available";
 		public const string SFailedToModifyReadonlyProperty = "Failed to modify read-only property";
